The show commands do not understand layers that contain other layers. When a group layer is selected in the contents view they find nothing to work on, and when it is selected alongside ordinary layers it is silently passed over, so users must open the group and pick each member by hand. A selected group should count as all the feature layers inside it, however deeply nested, with no layer handled twice when a member is selected too. Likewise, a feature layer that is itself composite should be recognised by the visibility check instead of being treated as absent.

GetLayers turns the contents view selection into the feature layers a show command works on. It recognises two shapes today: the selected object is itself an IFeatureLayer, or it is an ISet whose IFeatureLayer items pass IsFeatureLayerAcceptable. Everything else produces an empty sequence. A group layer is a layer but not a feature layer, so it falls through both tests when selected alone, and OfType drops it when it arrives as part of a set.

That is awkward because a group is the usual way to keep related layers together, and selecting it is the natural way to say "all of these". The visibility search already knows about nesting: it casts to ICompositeLayer and looks inside. So one half of the class treats the layer list as a tree while the selection half treats it as flat. I want the selection half to follow the same tree.

Take a group G that holds a feature layer A and a nested group H, and H holds a feature layer B. With only G selected, the present lines set fl to null, then set to null as well, and nothing is yielded. With the new lines, single is G, the expansion gives A and then B, and both come back provided the command accepts them. The user gets what selecting A and B by hand gives.

The second example is a mixed selection, a set containing G and A. Today OfType leaves only A, so B is missing with no hint that G was ignored. After the change G contributes A and B, and A also stands in the set on its own account. Without care A would come back twice and its graphics would probably be drawn twice on each redraw. I therefore remember the layers already met in a HashSet, and the result is A and B, once each.

Remembering by identity is enough here. The visibility search already decides that two layers are the same with a plain == between references, and the set's default comparison should agree with it for these interop objects. I record a layer before asking whether it is acceptable, so a refused layer met twice is tested only once. Which of two occurrences wins makes no difference to the content, only possibly to the order.

For the expansion I write a small recursive iterator, ExpandLayer, rather than nesting more branches in GetLayers. A feature layer yields itself and stops. A composite that is not a feature layer yields whatever its members yield. Anything else, such as a raster layer, yields nothing, which matches how such layers are skipped now. Recursion handles any depth, and an empty group gives an empty result without a special case.

The order of those two tests matters. Some feature layers can themselves be composite; annotation layers are probably the practical case. If I looked for ICompositeLayer first, such a layer would be replaced by its sublayers, and a selection that returns the layer today would return something else. Testing IFeatureLayer first keeps every selection made only of feature layers as it is: the same layers, filtered by the same predicate, in the order the selection supplies them.

This is also where the visibility search has a gap. In the overload that takes lyr and layer, the reference comparison sits in the else branch of the composite test. If lyr is both the sought layer and an ICompositeLayer, the code only looks at its members, never at lyr itself, and normally ends at the fallback with false. The out value stays false too, so a composite feature layer is reported as not in the map even while it is switched on.

That gap becomes more noticeable once whole groups can be selected, because a group may well bring in such a layer that nobody picked deliberately. It would be returned by GetLayers and then, if drawing depends on this check as I expect, never appear. So I move the comparison ahead of the composite test. For a composite feature layer that is visible, the answer goes from false with visible false to true with visible true; if it is switched off, the answer is true with visible false.

For layers that are not composite the move changes nothing: a match still reports lyr.Visible and returns true, and a mismatch still reaches the fallback. A composite that is not the sought layer still goes into the loop over its members. The one other difference is that asking about a group itself now finds it. That seems the right reading of the question, and I mention it because the behaviour of a shared check shifts there.

I considered flattening the whole map once and using that for both selection and visibility. It is tidy in principle, but the two questions differ: selection starts from what the user picked and ignores visibility, while the other starts from the map and has to take account of the parents' state. Joining them would mean passing visibility through the selection path for no gain, and replacing a search that mostly works. I prefer a separate expansion beside it.

I also leave hidden members in the expansion. A member that is switched off when the command starts may be switched on later, and filtering it at selection time would lose it. A directly selected hidden feature layer is not filtered in GetLayers today either, so this is consistent. The sequence stays lazy: a caller that only wants to know whether anything qualifies stops at the first accepted layer, though a large group with no accepted layer is walked to the end.

On the derived side, ShowDirectionsCmd, ShowNodesCmd and ShowLengthCmd each override IsFeatureLayerAcceptable, and that predicate still sees one feature layer at a time. ShowLengthCmd also overrides Validate over the sequence of layers. It can now receive more layers from a single click than before, so I should check that any reason it gives for refusing still makes sense when the layers come from a group. The signatures they rely on are untouched.

A test should pin down a lone feature layer, a set of feature layers, a group with a nested group, an empty group, and a group selected together with one of its members, expecting each accepted layer once. For the visibility search it should cover a composite feature layer switched on and switched off, and an ordinary layer inside a group as a guard. Faking the layer interfaces is probably enough for the search; the selection cases need a faked contents view as well.

@@ -157,7 +157,8 @@
         }
 
         /// <summary>
-        /// Gets the layers.
+        /// Gets the selected feature layers the command accepts. A selected group layer stands for
+        /// the feature layers it holds, at any depth.
         /// </summary>
         /// <returns>IEnumerable&lt;IFeatureLayer&gt;.</returns>
         protected IEnumerable<IFeatureLayer> GetLayers()
@@ -165,28 +166,28 @@
             // The contents view selection is either a single layer, a set of layers, or something
             // else that yields no layers.
             var item = ((IMxDocument)Document).CurrentContentsView.GetSelectedObject<object>();
-            var fl = item as ESRI.ArcGIS.Carto.IFeatureLayer;
-
-            if (fl != null)
-            {
-                if (IsFeatureLayerAcceptable(fl))
-                    yield return fl;
-            }
-            else
-            {
-                // Several layers selected at once arrive as a set; non feature layers in it are
-                // skipped.
-                var set = item as ESRI.ArcGIS.esriSystem.ISet;
-                if (set != null)
-                {
-                    // Only layers the derived command accepts are returned; an empty or mixed
-                    // selection can yield nothing.
-                    var layers = set.AsEnumerable().OfType<IFeatureLayer>().Where(IsFeatureLayerAcceptable);
-                    foreach (var layer in layers)
-                    {
-                        yield return layer;
-                    }
-                }
+            var single = item as ILayer;
+            var set = item as ESRI.ArcGIS.esriSystem.ISet;
+
+            // A single layer is handled as a selection of one; several layers selected at once
+            // arrive as a set.
+            var selected = Enumerable.Empty<ILayer>();
+            if (single != null)
+                selected = new[] { single };
+            else if (set != null)
+                selected = set.AsEnumerable().OfType<ILayer>();
+
+            // A group can be selected together with its own members; each layer is returned only
+            // once, or its graphics would be drawn twice.
+            var seen = new HashSet<IFeatureLayer>();
+            foreach (var layer in selected.SelectMany(l => ExpandLayer(l)))
+            {
+                if (!seen.Add(layer)) continue;
+
+                // Only layers the derived command accepts are returned; an empty or mixed
+                // selection can yield nothing.
+                if (IsFeatureLayerAcceptable(layer))
+                    yield return layer;
             }
         }
 
@@ -398,6 +399,38 @@
         }
 
         /// <summary>
+        /// Gets the feature layers a layer stands for: a feature layer stands for itself, a group
+        /// layer for every feature layer inside it. Hidden layers are included, so they can appear
+        /// when made visible later.
+        /// </summary>
+        /// <param name="layer">The layer.</param>
+        /// <returns>The feature layers, in the order the group holds them.</returns>
+        static IEnumerable<IFeatureLayer> ExpandLayer(ILayer layer)
+        {
+            // Tested first: a feature layer that is itself composite must not be replaced by its
+            // own sublayers.
+            var featureLayer = layer as IFeatureLayer;
+            if (featureLayer != null)
+            {
+                yield return featureLayer;
+                yield break;
+            }
+
+            // Other layers without members, such as rasters, stand for nothing.
+            var composite = layer as ICompositeLayer;
+            if (composite == null) yield break;
+
+            for (int l = 0, lc = composite.Count; l < lc; l++)
+            {
+                // members can be groups again
+                foreach (var member in ExpandLayer(composite.Layer[l]))
+                {
+                    yield return member;
+                }
+            }
+        }
+
+        /// <summary>
         /// Determines whether [is visible] [the specified layer].
         /// </summary>
         /// <param name="layer">The layer.</param>
@@ -450,7 +483,7 @@
         /// <summary>
         /// Determines whether the specified layer is visible in the map or composite layer.
         /// </summary>
-        /// <param name="lyr">The layer.</param>
+        /// <param name="lyr">The layer to search: the sought layer itself or a composite holding it.</param>
         /// <param name="layer">The layer.</param>
         /// <param name="visible">if set to <c>true</c> [visible].</param>
         /// <returns>
@@ -460,6 +493,15 @@
         {
             // Visibility is reported only when found; otherwise the out value stays false.
             visible = false;
+
+            // match pointers?
+            // Compared before looking inside, because a feature layer can itself be composite.
+            if (lyr == layer)
+            {
+                // initialize variable and return true
+                visible = lyr.Visible;
+                return true;
+            }
 
             // composite?
             var lg = lyr as ICompositeLayer;
@@ -479,16 +521,6 @@
                     }
                 }
             }
-            else
-            {
-                // match pointers?
-                if (lyr == layer)
-                {
-                    // initialize variable and return true
-                    visible = lyr.Visible;
-                    return true;
-                }
-            }
 
             // fallback
             return false;
